BattleSerializer cannot fully read back the battles it writes. Parsing a string from Serialize with the instance Deserialize gives an entry whose trophy reward and penalty are not restored, and handing the same data, once parsed, to the static Deserialize overloads fails outright. A battle written by this class should survive the trip through either route, with its name, trophies, entities and loot intact. The opponent ID is not written, so its absence from such data should be accepted and the entry's value left alone. The JSON that Serialize produces, and the reading of opponent data, must stay exactly as they are.

The class has one writer and two ways of reading, and they do not agree on a layout. Serialize puts the trophy values under "trophiesWon" and "trophiesLost" and writes each entity as an object with id, type, x, y and level. The static entry overload asks for Key_TrophyReward and Key_TrophyPenalty, and the static entity overload expects each entity to be one dash-separated string. The instance Deserialize hands the whole string to JsonMapper, which matches property names to member names, and the members are called trophyReward and trophyPenalty.

The simplest example is a battle named "Fort" with trophyReward 12, trophyPenalty 5, no loot, and one entity with id 7, type 2, level 3, x 10, y 14. Serialize writes "trophiesWon":12 and "trophiesLost":5, and the entity as {"id":7,"type":2,"x":10,"y":14,"level":3}. Given that string, the instance Deserialize finds no member for either trophy key. The mapper probably skips such names by default, so the model comes back with both trophy values at their defaults, normally 0, and nothing signals the loss.

The static route fails earlier and more loudly. After the name it indexes data[Key_OpponentId], and Serialize never writes that key, so the lookup throws. If that lookup were forgiven, data[Key_TrophyReward] would throw next. If that were forgiven too, the entity overload would call TryString on an object and split the result on '-', which cannot yield five numeric parts in any sensible way. So three separate mismatches stand between the written JSON and this reader, and solving only one of them gains nothing.

The tempting fix is to change Serialize so that it uses Key_TrophyReward and Key_TrophyPenalty. I reject that. SaveLayoutCommand holds a BattleSerializer, so the output probably leaves the process, and a server or stored data may depend on the present names. The writer has to keep producing the same characters, which leaves the readers as the place to work. In Serialize I only replace the literals with constants of the same value, so that writer and readers share one spelling of each key.

The readers therefore need to tell two layouts apart. I call them the opponent layout, which the static overloads understand today, and the written layout, which Serialize produces. The trophy keys are the natural marker: IsWrittenEntry answers true only when both "trophiesWon" and "trophiesLost" are present and neither "trophyReward" nor "trophyPenalty" is. Any data that already carries an opponent trophy key keeps going down the present path, even if it also happens to contain one of the other names.

I prefer one decision per entry to a fallback on every field. With separate fallbacks, a malformed opponent record that lacks opponentID would quietly be accepted, whereas today it throws. With the single test, a missing opponentID is tolerated only in the written layout. An opponent record without it still reaches data[Key_OpponentId] and still fails there. The same holds for an opponent record with one trophy key missing, because the remaining one keeps it out of the written layout.

For a written entry without opponentID, the static overload leaves entry.opponentID as the caller had it. Assigning null or an empty string would invent a value that the data does not hold, and could wipe one that the caller had set beforehand. If a written entry does carry the key, for instance because something added it later, it is read as usual. That costs one Contains call.

Testing for a key needs care, because the string indexer throws on an absent name instead of returning null. JsonData implements IDictionary, so I view it through that interface and call Contains, which brings in System.Collections. That view is only valid for a JSON object, so IsWrittenEntry first returns false for null or for anything that is not an object. With that answer the static overload goes on to index the value as it does now, so bad input still surfaces in the same place.

For the instance Deserialize I considered dropping the reflective mapping and sending everything through the static tree walk. I keep the mapping, because BattleEntry may have members that the tree walk does not know, and a string that maps correctly today should give the same result tomorrow. The mapper runs first, so whatever it throws on bad JSON is still what the caller sees. After that I parse the string into a tree and, only for a written entry, set trophyReward and trophyPenalty from it. The second parse is a small cost for a single battle description.

That choice rests on one assumption: that JsonMapper passes over property names without a matching member instead of rejecting them. It is the usual default in LitJson, but the version in the project still has to be checked. If it did reject them, the instance method would already be failing on every string Serialize writes, and the static route would remain the working way to read one.

Entities are decided element by element, not by the entry's layout, because the element overload is public and receives only the array. An object goes to ReadEntity, which takes id, type, level, x and y by key. Everything else goes to ParseEntity, which is the present splitting code in a method of its own. The string "7-2-3-10-14" still gives id 7, type 2, level 3, x 10, y 14, and a string with too few or non-numeric parts still throws. The object from the "Fort" example now gives those same five values.

Reading objects also covers a case the packed string cannot express. An entity at x -4 is written by Serialize as a plain number, and ReadEntity takes it from its own key. Packed as "7-2-3--4-14" it would split into six parts with an empty fourth, and int.Parse would throw on that part. This is one more reason not to convert written entities into strings and feed them to the old parser. Loot needs nothing new, since Serialize writes it as objects with id, type and amount, and the static entry overload already passes that array on to its loot overload.

HttpGetBattlebaseCommand passes parsed opponents and an array to the static Deserialize, so that route must not shift. For opponent records IsWrittenEntry is false, the same keys are looked up in the same order, and string entities are parsed as before. All existing signatures keep their shape. MainContext binds the serializer as a singleton, and I add only constants and static helpers, so no state appears that its users would share.

Tests should pin the round trip first: serialize the "Fort" battle, read it through the instance method and through the static entry overload, and compare name, 12, 5 and every entity field, with a negative coordinate in one entity. A second case should check that an opponentID set beforehand survives the static read of a written entry. A third should read an opponent record with "7-2-3-10-14" and confirm its values, then remove opponentID and expect the exception. Finally, the exact string from Serialize should be compared with a fixed expected text, because the key names are now constants and an accidental rename would otherwise pass unnoticed.

@@ -4,13 +4,16 @@
  * JsonMapper reflection. The static Deserialize overloads walk a parsed JsonData tree instead. The
  * array overload creates one BattleEntry per element, and the entry overload reads the scalar
  * fields and sizes the entity and loot arrays from the JSON counts. The two element overloads then
- * fill those arrays in place.
+ * fill those arrays in place. An entry can come in two layouts: the opponent layout, with
+ * trophyReward, trophyPenalty and dash-separated entity strings, and the written layout, which is
+ * what Serialize produces. Both Deserialize routes can read the written layout.
  */
 using jalnemex.strategy.army;
 using jalnemex.strategy.currency;
 using jalnemex.strategy.entity;
 using LitJson;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using Assets.Scripts.serialization.universal;
@@ -20,8 +23,18 @@
     public class BattleSerializer
     {
         /// <summary>
-        /// The static Deserialize overloads read these keys; Serialize uses only Key_Name,
-        /// Key_Entities, Key_EntitiesLoot, Key_Id, Key_Type and Key_Amount.
+        /// Keys found only in the written layout. The opponent layout names the trophy values
+        /// differently and packs level, x and y into one string per entity.
+        /// </summary>
+        public const string Key_TrophiesWon = "trophiesWon";
+        public const string Key_TrophiesLost = "trophiesLost";
+        public const string Key_Level = "level";
+        public const string Key_X = "x";
+        public const string Key_Y = "y";
+
+        /// <summary>
+        /// The static Deserialize overloads read the keys below; of these, Serialize uses only
+        /// Key_Name, Key_Entities, Key_EntitiesLoot, Key_Id, Key_Type and Key_Amount.
         /// </summary>
         public const string Key_Id = "id";
         public const string Key_Name = "name";
@@ -51,11 +64,11 @@
             writer.Write(model.name);
 
 
-            // Trophy values go under the literal keys "trophiesWon" and "trophiesLost", not under
-            // Key_TrophyReward and Key_TrophyPenalty.
-            writer.WritePropertyName("trophiesWon");
+            // Trophy values do not go under Key_TrophyReward and Key_TrophyPenalty.
+            // IsWrittenEntry recognises the written layout by these two keys.
+            writer.WritePropertyName(Key_TrophiesWon);
             writer.Write(model.trophyReward);
-            writer.WritePropertyName("trophiesLost");
+            writer.WritePropertyName(Key_TrophiesLost);
             writer.Write(model.trophyPenalty);
 
             writer.WritePropertyName(Key_Entities);
@@ -70,11 +83,11 @@
                 writer.Write(entity.id);
                 writer.WritePropertyName(Key_Type);
                 writer.Write((int)entity.type);
-                writer.WritePropertyName("x");
+                writer.WritePropertyName(Key_X);
                 writer.Write(entity.x);
-                writer.WritePropertyName("y");
+                writer.WritePropertyName(Key_Y);
                 writer.Write(entity.y);
-                writer.WritePropertyName("level");
+                writer.WritePropertyName(Key_Level);
                 writer.Write(entity.level);
                 writer.WriteObjectEnd();
             }
@@ -102,12 +115,20 @@
         }
 
         /// <summary>
-        /// JsonMapper.ToObject matches JSON property names to BattleEntry member names, so this
-        /// path does not use the Key_ constants.
+        /// JsonMapper.ToObject matches JSON property names to BattleEntry member names. The trophy
+        /// keys of the written layout differ from the members trophyReward and trophyPenalty, so
+        /// those two values are taken from the parsed tree afterwards.
         /// </summary>
         public BattleEntry Deserialize(string json)
         {
             BattleEntry model = JsonMapper.ToObject<BattleEntry>(json);
+
+            JsonData data = JsonMapper.ToObject(json);
+            if (IsWrittenEntry(data))
+            {
+                model.trophyReward = data[Key_TrophiesWon].TryInt(0);
+                model.trophyPenalty = data[Key_TrophiesLost].TryInt(0);
+            }
 
             return model;
         }
@@ -127,12 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// True when data has both trophy keys that Serialize writes and neither trophy key of the
+        /// opponent layout.
+        /// </summary>
+        private static bool IsWrittenEntry(JsonData data)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return false;
+            }
+            // The JsonData indexer throws on a missing key, so keys are tested through IDictionary.
+            IDictionary fields = data;
+            return fields.Contains(Key_TrophiesWon) && fields.Contains(Key_TrophiesLost)
+                && !fields.Contains(Key_TrophyReward) && !fields.Contains(Key_TrophyPenalty);
+        }
+
+        /// <summary>
+        /// Reads either layout. Serialize does not write opponentID, so a written entry without it
+        /// leaves entry.opponentID as it was; in the opponent layout the key is required.
+        /// </summary>
         public static void Deserialize(JsonData data, BattleEntry entry)
         {
+            bool written = IsWrittenEntry(data);
             entry.name = data[Key_Name].TryString();
-            entry.opponentID = data[Key_OpponentId].TryString();
-            entry.trophyReward = data[Key_TrophyReward].TryInt(0);
-            entry.trophyPenalty = data[Key_TrophyPenalty].TryInt(0);
+            if (!written || ((IDictionary)data).Contains(Key_OpponentId))
+            {
+                entry.opponentID = data[Key_OpponentId].TryString();
+            }
+            entry.trophyReward = data[written ? Key_TrophiesWon : Key_TrophyReward].TryInt(0);
+            entry.trophyPenalty = data[written ? Key_TrophiesLost : Key_TrophyPenalty].TryInt(0);
             // Both arrays are sized from the JSON counts before they are filled, because the
             // element overloads write by index and never grow an array.
             JsonData entriesData = data[Key_Entities];
@@ -144,26 +189,49 @@
         }
 
         /// <summary>
-        /// Each element is one dash-separated string in the order id, type, level, x, y. For
+        /// Reads one dash-separated string in the order id, type, level, x, y. For
         /// example, "7-2-3-10-14" gives id 7, type 2, level 3, x 10, y 14. Because '-' is the
         /// separator, no value can be negative. Fewer than five parts, or a part that is not
         /// numeric, makes the indexing or int.Parse throw.
         /// </summary>
+        private static BattleEntityEntry ParseEntity(string text)
+        {
+            string[] data = text.Split('-');
+            return new BattleEntityEntry()
+            {
+                id = int.Parse(data[0]),
+                type = (EntityType)int.Parse(data[1]),
+                level = int.Parse(data[2]),
+                x = int.Parse(data[3]),
+                y = int.Parse(data[4])
+            };
+        }
+
+        /// <summary>
+        /// Reads one entity object as Serialize writes it. Values may be negative here.
+        /// </summary>
+        private static BattleEntityEntry ReadEntity(JsonData data)
+        {
+            return new BattleEntityEntry()
+            {
+                id = data[Key_Id].TryInt(0),
+                type = (EntityType)data[Key_Type].TryInt(0),
+                level = data[Key_Level].TryInt(0),
+                x = data[Key_X].TryInt(0),
+                y = data[Key_Y].TryInt(0)
+            };
+        }
+
+        /// <summary>
+        /// Each element is either an object, as in the written layout, or a dash-separated string,
+        /// as in the opponent layout.
+        /// </summary>
         public static void Deserialize(JsonData items, BattleEntityEntry[] entities)
         {
-            char[] split = new char[] { '-' };
             for (int i = 0; i < items.Count; i++)
             {
-                string[] data = items[i].TryString().Split(split);
-                BattleEntityEntry entity = new BattleEntityEntry()
-                {
-                    id = int.Parse(data[0]),
-                    type = (EntityType)int.Parse(data[1]),
-                    level = int.Parse(data[2]),
-                    x = int.Parse(data[3]),
-                    y = int.Parse(data[4])
-                };
-                entities[i] = entity;
+                JsonData data = items[i];
+                entities[i] = data.IsObject ? ReadEntity(data) : ParseEntity(data.TryString());
             }
         }
 
